The data bars progress element has no usable picture for values below zero. A row with a negative value gets no sensible bar, so a loss looks the same as an empty row. Please support negative values. When any row is below zero, all rows should share one visible zero position, with negative bars running left from it and positive bars running right, and reaching the target should still fill the track to its right edge. Positive bars in such an element will therefore be shorter. Elements without negative rows must look exactly as they do today, and label texts should not change.

The bar for a row is computed as the full width divided by the target and multiplied by the value, with the sign kept. That length goes straight into a rectangle that starts at the left edge of the client area. For positive values this is right. For a negative value the rectangle has a negative width, and the same rectangle is then pushed as the clip for everything drawn on top of the bar.

Take a client width of 300 and a target of 120. A value of 30 gives a length of 75 and a correct bar. A value of -30 gives -75, so the rectangle starts at the left edge and claims to extend 75 units further left, outside the track. A drawing surface probably paints nothing for that, and the clip built from it is just as meaningless. The only limit in place compares the length with the full width from above, so -200 goes through as -500 with nothing to hold it.

The smallest remedy would be to take the absolute value, as the existing comment says the text ratio already does. I reject that because -30 and 30 would then draw identical bars, and the reader would lose the one fact that matters most about the row. Anchoring negative bars to the right edge of the track is another possibility, but a bar hanging from the right reads as the missing part of a target, and bars in neighbouring rows would have no common origin to compare against.

What works is one zero line shared by every row. The track then covers the range from the deepest negative bar up to the target. Negative bars end at the zero line and positive bars begin there. The right edge keeps its present meaning, which is that the target has been reached, so only the origin and the scale move.

This means the lengths of all rows must be known before the first row is drawn, because a negative value in the last row shifts the origin of the first. I therefore compute the signed lengths right after the target values are fetched, using the same decimal expression as today, and store them in an array. From that array I take the largest extent below zero, a scale factor and the horizontal position of the zero line. The row loop then only reads its own length and asks for a rectangle.

With the numbers above and three rows of -30, 60 and 120, the unscaled lengths are -75, 150 and 300. The extent below zero is 75, so the scale is 300 / 375, or 0.8, and the zero line sits 60 units from the left edge. The first bar covers 0 to 60, the second 60 to 180, and the third 60 to 300. Under the present lines the second bar would cover 0 to 150. That shortening is a visible change for positive rows, but only in elements that also hold a negative one, and it is what makes the rows comparable.

Elements without negative rows need the most care, since they must not move at all. There the extent below zero is 0, the scale is exactly 1 and the zero line coincides with the left edge of the client area. The rectangle gets the same left edge, the same top, the same height and the same length as before. I keep the original order of the decimal arithmetic so that no rounding differs either. The zero line marker is skipped entirely in that case.

Values beyond the target are held to the full width today, and I keep that limit and mirror it on the negative side. A value of -200 against 120 is held to -300 on a 300-wide track. The scale becomes 0.5, the zero line falls in the middle and the bar covers the left half. Without the mirrored limit, one extreme negative row could squeeze every positive bar in the element to almost nothing. With it, the zero line can never go past the centre of the track.

The direction follows the sign of the value divided by the target, not of the value alone. A value of -30 with a target of -120 has a length of 75 today and still runs to the right. A value of 30 with a target of -120 has a negative length and now runs to the left. A zero target still yields a length of 0, whatever the value, so such a row does not open up space below zero on its own.

The zero line also has to be visible, because otherwise a negative bar is just a short bar at the left. I draw a thin strip in the row's own fore colour, after the track and before the first pass of texts, so the labels stay on top of it. A positive bar paints over the strip later, which is fine, since the bar's own left edge then marks the same position. I pass the same interaction data that belongs to the row, so the strip should not become a dead spot on the track.

The label texts need no change. The display text is built from the iteration and the ratio before any bar geometry is involved, and I leave that alone. The second pass of texts is drawn under a clip equal to the bar, so with a proper rectangle the recoloured part of the text will lie over the filled part on either side of zero. That second pass gains correct behaviour for negative rows without being touched.

Two degenerate cases deserve a thought. Finding the smallest length needs at least one row, and the method already returns early when there are no iterations. A very narrow element can leave a client width of zero or less once the padding is taken off, and dividing by the width plus the extent could then divide by zero. I treat the extent as 0 for such a width, which keeps the scale at 1.

The geometry goes into small private static functions that take plain numbers and rectangles, because the row loop is long enough already. The constructor keeps its two parameters, so the visual creator that builds this class from an element and its iterations is unaffected. I do not add a switch for the old behaviour, since there is no useful picture to preserve for a negative row. The comment at the top of the file does need to describe the shared zero line.

A test should pin down the rectangles passed to the drawing context. All-positive input must give the same bar rectangles as now, including a value above its target. The -30, 60 and 120 example must give bars meeting at 60 on a 300-wide client area, and the last must end at the right edge. A lone -200 against 120 should stop at the middle, and a row with a zero target should stay empty. Since fills are rounded to whole units, such checks should allow a difference of one.

@@ -2,8 +2,10 @@
  * Draws a progress element as horizontal bars stacked top to bottom, one per iteration, inside a
  * client area inset from the given rectangle. Draw first finds one font size that fits every row's
  * series-plus-value text. For each row it then fills the full-width track and draws the labels,
- * then fills the value bar under a clip of the bar's width and draws the labels again inside that
- * clip in another colour. Target and text values come from base-class lists read with the same
+ * then fills the value bar under a clip of the bar's rectangle and draws the labels again inside
+ * that clip in another colour. Bars start at the left edge of the track unless some row is below
+ * zero; then all rows share a zero line further in, with negative bars to its left and positive
+ * bars to its right. Target and text values come from base-class lists read with the same
  * index as Iterations. Mouse-over state is read once at the start and written back for the row
  * under the pointer.
  */
@@ -30,6 +32,9 @@
 {
     public class StiDataBarsProgressVisual : StiProgressVisual
     {
+        // Thickness of the zero line drawn on the tracks when some row is below zero.
+        private const float ZeroLineWidth = 1f;
+
         public override void Draw(StiContext context, RectangleF rect)
         {
             if (Iterations.Count == 0)
@@ -63,6 +68,24 @@
             var elementWidth = clientRectangle.Width;
             var textValues = GetTextValues();
             var targetValues = GetTargetValues();
+
+            // The bar lengths of all rows are needed before the first row is drawn, because one
+            // negative row moves the zero line of every row.
+            var barLengths = new float[Iterations.Count];
+            for (var index = 0; index < Iterations.Count; index++)
+            {
+                barLengths[index] = GetSignedBarLength(Iterations[index].Value, targetValues[index], elementWidth);
+            }
+
+            // The track spans from the deepest negative bar up to the target, so all bars shrink
+            // by the same factor: width 300 with a deepest bar of -75 gives a scale of 300/375 =
+            // 0.8 and a zero line 60 in from the left. Without negative rows the scale is 1 and
+            // the zero line is the left edge.
+            var negativeReach = GetNegativeReach(barLengths, elementWidth);
+            var barScale = negativeReach > 0f
+                ? elementWidth / (elementWidth + negativeReach)
+                : 1f;
+            var zeroLineX = clientRectangle.X + negativeReach * barScale;
 
             var font = StiDashboardStyleHelper.GetElementFontFromStyle(Element);
 
@@ -128,6 +151,15 @@
                         : 0m;
                     var progressText = GetDisplayText(Iterations[index], textPercentageValue);
                     var textColor = ProcessForeColor(Iterations[index]);
+
+                    // The zero line lies on the track below the texts; a positive bar covers it
+                    // later and marks the same position with its own left edge.
+                    if (negativeReach > 0f)
+                    {
+                        var zeroLineRect = new RectangleF(zeroLineX, targetRect.Top, ZeroLineWidth, targetRect.Height);
+                        context.FillRectangle(new StiSolidBrush(textColor), Rectangle.Round(zeroLineRect), GetInteractionDataGeom(Iterations[index]));
+                    }
+
                     // This first pass draws the texts in the plain fore colour over the track; the
                     // same texts are drawn again below while the bar clip is active.
                     if (minNameFontSize >= MinFontSize && !string.IsNullOrEmpty(progressText))
@@ -165,18 +197,9 @@
                             context.DrawRotatedString(nameText, nameGeom, new StiSolidBrush(textColor), nameTextRect, StiStringFormatHelper.GetStringFormatGeom(context), Stimulsoft.Base.Drawing.StiRotationMode.CenterCenter, 0f, true);
                     }
 
-                    // Bar width is the value's share of the full width, e.g. width 300, target
-                    // 120, value 30 gives 75; here the signed value is used, unlike the absolute
-                    // value in the text ratio.
-                    var valueWidth = target != decimal.Zero
-                        ? (float)((decimal)elementWidth / target * Iterations[index].Value)
-                        : 0f;
-
-                    // Values above the target are held to a full-width bar.
-                    if (valueWidth > targetRect.Width)
-                        valueWidth = targetRect.Width;
-
-                    var dataRect = new RectangleF(clientRectangle.X, targetYPos, valueWidth, elementSideWithoutPadding);
+                    // The bar runs from the zero line, to the right or to the left by its sign;
+                    // the signed value is used here, unlike the absolute value in the text ratio.
+                    var dataRect = GetBarRectangle(targetRect, zeroLineX, barLengths[index] * barScale);
                     // Clips to the bar so the second pass of texts shows only over the filled
                     // part; this clip is popped at the end of the row.
                     context.PushClip(dataRect);
@@ -252,6 +275,47 @@
             return 600 - r - g - b > 0;
         }
 
+        /// <summary>
+        /// Returns the bar length on a track of the given width, signed like value / target and
+        /// held to one full track either way: width 300 and target 120 give 75 for 30, -75 for
+        /// -30 and -300 for -200. A zero target gives 0.
+        /// </summary>
+        private static float GetSignedBarLength(decimal value, decimal target, float trackWidth)
+        {
+            if (target == decimal.Zero)
+                return 0f;
+
+            var length = (float)((decimal)trackWidth / target * value);
+            if (length > trackWidth)
+                return trackWidth;
+
+            return length < -trackWidth ? -trackWidth : length;
+        }
+
+        /// <summary>
+        /// Returns how far the deepest negative bar reaches below zero, as a positive number, or 0
+        /// when no bar is negative or the track has no width.
+        /// </summary>
+        private static float GetNegativeReach(float[] barLengths, float trackWidth)
+        {
+            return trackWidth > 0f
+                ? Math.Max(0f, -barLengths.Min())
+                : 0f;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a bar that starts at the zero line and spans the track height;
+        /// a negative length extends to the left, so the width is never negative.
+        /// </summary>
+        private static RectangleF GetBarRectangle(RectangleF trackRect, float zeroLineX, float barLength)
+        {
+            var left = barLength < 0f
+                ? zeroLineX + barLength
+                : zeroLineX;
+
+            return new RectangleF(left, trackRect.Top, Math.Abs(barLength), trackRect.Height);
+        }
+
         public StiDataBarsProgressVisual(StiProgressElement element, List<StiProgressIteration> iterations)
             : base(element, iterations)
         {
